The drop-target choice for falling blocks is unreliable when a cell has several secondary routes. The "most reachable empty cells" comparison marks cells with checkingflag and only clears the candidates' own flags. As a result, a cell shared by two candidates counts only for whichever is scored first, and marks pile up across later searches. A tie at the last stage returns the first cell from the first stage, which may already have lost an earlier stage. A reserved candidate ends the search even when others are free. Route walks never end on a looping route. The result should be the best free candidate.

FindDropToBoardCell picks where a falling block should go. If the primary route leads to an empty cell, that cell wins. Otherwise the secondary route vertices pass through three stages. The first keeps targets that are empty, occupiable and not fed from above. The second keeps the targets with the longest run of empty cells along their primary drop-to route. The third keeps the targets from which the most empty cells can be reached downstream. Only when several candidates survive a stage does the next stage run.

The third stage is where most of the trouble sits. It sets target.checkingflag = false on each candidate in L2, but only on the candidates. It then calls EstimateEmptyBoardCellCount for each one in turn. That walk marks every cell it visits and skips any cell already marked. So a downstream cell reachable from two candidates counts only for whichever candidate comes first in L2. Nothing clears the downstream marks afterwards either. The next time any block searches for a drop target, cells marked by an earlier search are probably still flagged and silently contribute 0. Over a match, the counts drift toward reflecting only the candidate cells themselves.

Here is a concrete case. Candidates A and B are both empty, and both have the empty cell X as their primary drop-to vertex, with nothing below X. B also has a secondary route to another empty cell Z. In stage two, both score 2 (the candidate and X), so both reach stage three. Today A scores A plus X, which is 2, and X is now flagged. B then scores B, plus 0 for the flagged X, plus Z, which is also 2. The tie sends the code to the final else branch. With the counting fixed, A scores 2 and B scores 3, so B is chosen, which is the answer the stage is meant to give.

That final else branch is the second fault. When more than one candidate survives stage three, it returns DoubleCheckOwned(L1[0]), the first survivor of stage one. Take L1 = [C, A, B], where C has an empty run of 1 and A and B have runs of 2 and tie again in stage three. The present code returns C, the cell that stage two threw away. The comment above that stage says the later stages only break ties between several candidates, so the intended answer is the first of the finalists, L3[0].

The third fault concerns reserved cells. Every result passes through DoubleCheckOwned, which turns a temporarily owned cell into null. The stages never look at isTemporaryOwned. If the best-scoring secondary target is reserved by another falling block, the whole search returns null, even when a second free candidate was nearly as good. The block then waits a tick for no reason. I want reserved targets dropped in the first-stage filter, next to the IsEmpty and IsTileOccupiable test, so the remaining candidates still compete. DoubleCheckOwned stays on every return, so the primary-route result and any race are handled exactly as before.

The last weakness is in the route walks. FindDropFromTopPriority and FindDropToTopPriority recurse along top-priority vertices with no limit. Their own comments say the walk ends only at a null vertex or an occupiable tile. A level whose primary routes form a loop through tiles that are not occupiable would recurse until the stack overflows. FindDropToBoardCell calls one of these walks on every drop, and Board calls the other, so a single bad route layout brings the game down. I plan to turn both into loops that remember the vertices they have passed in a HashSet and return null when a vertex comes round again. On every route without a loop, the vertex returned is the same one as today. An argument that used to throw still throws at the first member access, because I keep reading from_.topPrioirtyRouteVertex directly.

For the counting, the code already suggests one fix: call ClearCheckingFlag before each count. That needs the Board, and FindDropToBoardCell only receives route vertices. It would also sweep the whole board once per tied candidate on every drop. Resetting the flags to their old values afterwards would mean remembering them somewhere, which is the same as keeping a visited set. So I prefer a private counting walk that owns a HashSet of visited cells and a Stack of pending cells. It covers exactly the region EstimateEmptyBoardCellCount covers: every primary and secondary drop-to route, the start cell included, stopping at null and unused cells, counting each cell once. The origin is in the set from the start, so a loop back to it contributes nothing, as the depth-based origin test does today. Because the walk is iterative, a long chain of routes does not deepen the call stack.

EstimateEmptyBoardCellCount itself stays exactly as it is. It is public and documented around checkingflag, and other code may still rely on that contract. ClearCheckingFlag stays too. The file header currently tells readers that counting depends on checkingflag, so it needs one more sentence saying the drop-target search keeps its own visited sets and leaves the flags alone. The in-loop comment about shared downstream cells becomes false and goes away with the loop it describes.

Stages two and three share the same shape: score every candidate, skip a score of 0, keep all candidates tied at the maximum in order, and reset the list when a higher score appears. I will fold that into one private helper that takes a small private delegate returning an int. It starts its maximum at 0 and skips scores of 0 or below. Both scores are counts, so this matches the current start at -1 with a skip on 0. The delegate is declared inside the class rather than taken from System, because the file imports UnityEngine. Adding the System namespace would invite name clashes between the two later on, and a one-line delegate avoids that. Stage two passes a lambda around EstimateDropToEmptyDepth, because its optional depth parameter keeps it from converting as a method group. Stage three passes the new counting walk.

Edge cases keep their present results. Zero or one survivor after stage one, or one after stage two, returns the same cell as before, apart from reserved cells now being filtered earlier. Every candidate in L2 is empty, so the new count is at least 1 and L3 is never empty in practice. I still keep the empty check so the method returns null rather than indexing into an empty list. With the fix, a tie in stage three returns the first finalist in the order the secondary routes list them, which is deterministic. The search no longer writes checkingflag at all. Any code elsewhere that read candidate flags after a drop search would see them untouched instead of cleared. That is probably not relied upon, but it should be checked.

IsDropToPossibleAdjustingLookahead and EstimateDropToEmptyDepth are already bounded at nine and fifteen steps, so they need no change. DoubleCheckOwned's comment that every returned cell passes through it remains true.

A test should pin down four things. The first is the A, B, X, Z layout above choosing B, and choosing B again on a second call without any flag clearing in between. The second is the C, A, B layout returning A rather than C. The third is a reserved best candidate yielding the next free candidate instead of null. The fourth is a two-cell loop of non-occupiable primary vertices making both route walks return null instead of overflowing the stack.

@@ -4,9 +4,10 @@
  * performing swaps, collecting hints, and recolouring the opening board so it starts without
  * matches. Swap checks and hint searches move blocks with PreSwapBlock, run FindMatch, then call
  * PreSwapBlock again so the board ends as it began. EstimateEmptyBoardCellCount uses each cell's
- * checkingflag as a visited mark, so the flags must be cleared before counting. BreakPreMatch
- * drives BreakMatch, which backtracks over colours and uses FindMatch to reject any colour that
- * would form a match.
+ * checkingflag as a visited mark, so the flags must be cleared before counting. The drop-target
+ * search in FindDropToBoardCell keeps visited sets of its own instead and leaves checkingflag
+ * alone. BreakPreMatch drives BreakMatch, which backtracks over colours and uses FindMatch to
+ * reject any colour that would form a match.
  */
 using DorteRia;
 using UnityEngine;
@@ -29,22 +30,25 @@
 
     /// <summary>
     /// Walks the chain of top-priority vertices through dropFromRouteVertices and returns the first
-    /// one whose tile is occupiable, or null when the chain ends first. There is no depth limit, so
-    /// the walk ends only at a null vertex or an occupiable tile.
+    /// one whose tile is occupiable, or null when the chain ends first. A vertex met a second time
+    /// means the chain loops through tiles that are not occupiable, so the walk also ends with
+    /// null there instead of running forever.
     /// </summary>
     public static BoardCell FindDropFromTopPriority(BoardCellRouteVertices from_)
     {
-        if (null == from_.topPrioirtyRouteVertex)
-        {
-            return null;
-        }
-        
-        if (from_.topPrioirtyRouteVertex.IsTileOccupiable())
-        {
-            return from_.topPrioirtyRouteVertex;
-        }
-
-        return FindDropFromTopPriority(from_.topPrioirtyRouteVertex.dropFromRouteVertices);
+        var visited = new HashSet<BoardCell>();
+        var vertex = from_.topPrioirtyRouteVertex;
+        while (null != vertex && visited.Add(vertex))
+        {
+            if (vertex.IsTileOccupiable())
+            {
+                return vertex;
+            }
+
+            vertex = vertex.dropFromRouteVertices.topPrioirtyRouteVertex;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -52,17 +56,19 @@
     /// </summary>
     public static BoardCell FindDropToTopPriority(BoardCellRouteVertices to_)
     {
-        if (null == to_.topPrioirtyRouteVertex)
-        {
-            return null;
-        }
-        
-        if (to_.topPrioirtyRouteVertex.IsTileOccupiable())
-        {
-            return to_.topPrioirtyRouteVertex;
-        }
-
-        return FindDropToTopPriority(to_.topPrioirtyRouteVertex.dropToRouteVertices);
+        var visited = new HashSet<BoardCell>();
+        var vertex = to_.topPrioirtyRouteVertex;
+        while (null != vertex && visited.Add(vertex))
+        {
+            if (vertex.IsTileOccupiable())
+            {
+                return vertex;
+            }
+
+            vertex = vertex.dropToRouteVertices.topPrioirtyRouteVertex;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -113,9 +119,11 @@
         var L1 = new List<BoardCell>();
         foreach ( var target in list )
         {
-            // A secondary target stays only if it is empty and occupiable and the lookahead finds
-            // no droppable block or generator feeding it from above.
-            if ( ! (target.IsEmpty() && target.IsTileOccupiable()) )
+            // A secondary target stays only if it is empty, occupiable and not reserved by another
+            // falling block, and the lookahead finds no droppable block or generator feeding it
+            // from above. A reserved target is left out here so the remaining candidates still
+            // compete instead of the whole search ending on it.
+            if ( ! (target.IsEmpty() && target.IsTileOccupiable()) || target.isTemporaryOwned )
             {
                 continue;
             }
@@ -138,29 +146,9 @@
         }
 
         // EST
-        int maxDropToEmptyDepth = -1;
-        var exploredDepth = 0;
-        var L2 = new List<BoardCell>();
-        foreach ( var target in L1 )
-        {
-            exploredDepth = EstimateDropToEmptyDepth(target);
-            if ( 0 == exploredDepth )
-            {
-                continue;
-            }
-            
-            if ( maxDropToEmptyDepth == exploredDepth )
-            {
-                L2.Add(target);
-            }
-            else if ( exploredDepth > maxDropToEmptyDepth )
-            {
-                maxDropToEmptyDepth = exploredDepth;
-                L2.Clear();
-                L2.Add(target);
-            }
-        }
-
+        // Second stage keeps the candidates with the longest run of empty cells along their
+        // primary drop-to route.
+        var L2 = KeepBestScored( L1, cell => EstimateDropToEmptyDepth( cell ) );
         if ( 0 == L2.Count )
         {
             return null;
@@ -170,50 +158,18 @@
             return DoubleCheckOwned(L2[0]);
         }
 
-        int maxEmptyCount = -1;
-        int emptyCount = 0;
-        var L3 = new List<BoardCell>();
-        foreach ( var target in L2 )
-        {
-            // Flags are cleared only for the tied candidates and only before the loop. Cells
-            // marked while counting one candidate stay marked for the next, so a downstream cell
-            // shared by two candidates is counted only for the first one that reaches it.
-            target.checkingflag = false;
-        }
-        foreach ( var target2 in L2 )
-        {
-            // Third stage keeps the candidates from which the most empty cells can be reached
-            // downstream.
-            emptyCount = EstimateEmptyBoardCellCount( target2, target2, 0.0f );
-            if ( 0 == emptyCount )
-            {
-                continue;
-            }
-            
-            if ( maxEmptyCount == emptyCount )
-            {
-                L3.Add(target2);
-            }
-            else if ( emptyCount > maxEmptyCount )
-            {
-                maxEmptyCount = emptyCount;
-                L3.Clear();
-                L3.Add(target2);
-            }
-        }
-
+        // Third stage keeps the candidates from which the most empty cells can be reached
+        // downstream. Each candidate is counted over its whole reachable region with its own
+        // visited set, so a cell shared by two candidates counts for both, and the result depends
+        // neither on the order of the candidates nor on checkingflag left by earlier searches.
+        var L3 = KeepBestScored( L2, cell => CountReachableEmptyCells( cell ) );
         if ( 0 == L3.Count )
         {
             return null;
         }
-        else if ( 1 == L3.Count )
-        {
-            return DoubleCheckOwned(L3[0]);
-        }
-        else
-        {
-            return DoubleCheckOwned(L1[0]);
-        }
+
+        // Finalists that tie on every stage keep their route order, and the first of them wins.
+        return DoubleCheckOwned(L3[0]);
     }
 
     /// <summary>
@@ -244,6 +200,95 @@
 
         sum += ( currentboardcell_.IsEmpty() ? 1 : 0 );
         return sum;
+    }
+
+    /// <summary>
+    /// Score of one drop-target candidate; candidates scoring 0 or less are never kept.
+    /// </summary>
+    delegate int BoardCellScore( BoardCell cell_ );
+
+    /// <summary>
+    /// Keeps the candidates that share the highest score, in their original order. A candidate
+    /// scoring 0 is never kept, so the result is empty when every candidate scores 0. For example,
+    /// scores 1, 2, 2 keep the second and third candidates.
+    /// </summary>
+    static List<BoardCell> KeepBestScored( List<BoardCell> candidates_, BoardCellScore score_ )
+    {
+        var best = new List<BoardCell>();
+        var maxScore = 0;
+        int current;
+        foreach ( var target in candidates_ )
+        {
+            current = score_( target );
+            if ( current <= 0 )
+            {
+                continue;
+            }
+
+            if ( maxScore == current )
+            {
+                best.Add( target );
+            }
+            else if ( current > maxScore )
+            {
+                maxScore = current;
+                best.Clear();
+                best.Add( target );
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the empty cells reachable through every drop-to route, primary and secondary,
+    /// including the start cell: the same region EstimateEmptyBoardCellCount covers. Visited cells
+    /// are kept in a set owned by this call, so every candidate is counted on its own and
+    /// checkingflag is neither read nor written. Null and unused cells end a route and count
+    /// nothing, and a route that loops back is counted once.
+    /// </summary>
+    static int CountReachableEmptyCells( BoardCell start_ )
+    {
+        var visited = new HashSet<BoardCell>();
+        var pending = new Stack<BoardCell>();
+        PushUnvisitedCell( start_, visited, pending );
+
+        var sum = 0;
+        BoardCell current;
+        while ( pending.Count > 0 )
+        {
+            current = pending.Pop();
+            if ( current.IsEmpty() )
+            {
+                ++sum;
+            }
+
+            var rv = current.dropToRouteVertices;
+            PushUnvisitedCell( rv.topPrioirtyRouteVertex, visited, pending );
+            foreach ( var target in rv.secondaryPriorityRouteVertices )
+            {
+                PushUnvisitedCell( target, visited, pending );
+            }
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Queues a cell for CountReachableEmptyCells when it exists, is in use and has not been
+    /// visited yet.
+    /// </summary>
+    static void PushUnvisitedCell( BoardCell cell_, HashSet<BoardCell> visited_, Stack<BoardCell> pending_ )
+    {
+        if ( null == cell_ || false == cell_.isUsing )
+        {
+            return;
+        }
+
+        if ( visited_.Add( cell_ ) )
+        {
+            pending_.Push( cell_ );
+        }
     }
 
     /// <summary>
